The setup of the play scene's prefabs is hard to read and change, because one method both picks the prefab by name and does all the detailed work. The enemy setup, the sweeping power shot band, the heart and festival missiles and the three-capsule pick are all written out inside it, and typed child lookups repeat the same long expression. Please rework it so that the method mainly tells which prefab gets which setup, with each of those larger setups readable on its own. Every prefab must come out exactly as it does today: same children, names, order, sizes, tags and click handlers.

PlayPrefab answers two questions at once: which prefab is this, and how is it put together. For the small entries that is fine, since a line or two under a case label reads well. The trouble is with the bigger ones. The enemy branch, the power shot band, the passive missiles and the capsule pick each carry a procedure of their own, with locals and comments, inside the dispatch. Finding what a name leads to means reading through all of that.

The capsule pick is the clearest case. It sits at the tail of the result popup's setup, after the share buttons, and reparents UI_Reward3Capsule, adds a Popup_3Capsule, fills an array of three RandomCapsule objects in a loop and then makes two more buttons. None of it touches the rest of the popup beyond popup.GO_ResultClear and popup.UI_Reward3Capsule. It is a separate panel that happens to be wired from there, so it can stand alone with only the popup passed in.

Inside that loop, one capsule is a unit too: a button with its spine animation, the item it holds, two labels and two positions. I want one method for the panel and one that builds a single capsule for an index. The second can return the finished RandomCapsule, and the panel's loop stores it. Today the object is stored first and filled afterwards; returning it means it is stored once filled. Nothing in the loop reads the array in between, so the result is the same unless Child or Button looks into it, which is very unlikely as they only receive game objects, names and the popup.

Order matters more than it looks. Children made under the same parent probably end up as siblings in creation order, and that may affect what is drawn on top. So I keep the sequence exactly: for each index the capsule button, its anim, GO_Item and its contents, then the two position markers, and after all three the retry and close buttons. With index 1 the names are Btn_Capsule1, GO_Item1, Tf_ShowPos_ItemFirst1 and Tf_ShowPos_Item1, with the handler Click_Btn1, both under the present lines and under the new ones.

The enemy branch moves out the same way. The dispatch keeps the test on the component and the AI_ prefix, and keeps the return, because an enemy must not go on to the switch. What moves is everything that depends on the kind: the enum lookup, dropping the danger alarm, the body and the strawberry's curve. I pass the name without its prefix, since that is what the enum lookup works with.

Take a prefab named AI_Apple1. Today the three leading characters are cut, Apple1 becomes AppleHard, and enemyType is set if EnemiesType has that member. It then loses its alarm and gets a solid sphere tagged Enemies, with a radius of 120 if the enemy is a BossBaseAI and 40 otherwise. Afterwards the call receives Apple1 and goes through the same statements in the same order, so the outcome is identical. If the parse fails, enemyType is left as it was in both versions.

For the power shots, the labels 0 and 4 are so short that the path check beside them is essential: a prefab called 0 in another folder must not grow a band. I leave that check in the dispatch, where it belongs to the question of which prefab this is, and move only the building of the band. The band is still 1.2 times the screen width, 200 high and 200 deep, a trigger with a rigidbody that has no gravity, and the speeds stay 1200 and 2.

The heart and festival missiles currently share a case and then look at the name again with a conditional to choose the passive type. Giving each label its own call with its own PetPassiveType says the same thing without the second comparison. HeartMissile gives PetPassiveType.Heart today through that conditional and gets it as an argument afterwards; FestivalMissile gets Festival. Both still end up Untagged with a trigger sphere of radius 30.

One subtle point in that missile code has to survive. It removes a component only when its type is exactly PetMissileParent, not when it is some derived type. GetComponent would return a derived one as well, and PetMissilePassive is probably derived from it. Simplifying this to destroying whatever is found would change behaviour, so the comparison moves over untouched, and it still runs before the passive component is added.

The second awkwardness is the typed child. Making a child with a component and then fetching that component names the type twice, once in typeof and once in GetComponent. That happens for the dialogue's name, message and arrow, for the result's light, and for the capsule's animation, background and item picture. If the two types ever disagreed, the field would quietly hold nothing. A small generic helper takes the type once and makes the mismatch impossible.

I considered using the Text helper for the dialogue labels, since the result popup fills its labels that way. I am not doing so, because Text may set up more than a bare SpriteText and that would have to be checked. The generic helper simply wraps the present expression, so there is nothing to compare.

I also considered a table from prefab name to a setup delegate in place of the switch. It would look tidy, but several entries depend on the path and not only on the name, and the enemy branch works on a prefix and a component. The table would need exceptions from the start, and it would force every one-line case to be rewritten. Keeping the switch and lifting out only the heavy bodies gives most of the benefit with far less disturbance.

Nothing changes for the rest of the program. The prefab table calls PlayPrefab with a path and a template, and its signature stays as it is. The new methods are private by default, so they add nothing that other classes could start to lean on. The only thing to watch is that their names do not collide with members in the other parts of this partial class or hide something from Parts; a build settles that.

A check for this should compare built templates and not the structure of the code. For Popup_Result I would pin the child names in order, an array of three filled capsules, and the retry and close buttons. For the missiles I would pin the passive type per name, and for the band that the name 0 outside the PowerShot folder gets no collider from here. An AI_Apple0 and an AI_Apple1 template would cover the renaming, together with a null dangerAlarm and a strawberry with at least 10 curve points.

@@ -11,23 +11,11 @@
 		if (!path.StartsWith("Prefabs/40_Play/")) return;
 		string name = path.Substring(path.LastIndexOf('/') + 1);
 
-		// an enemy: AI_<EnemiesType>; the apples of the two classes are AI_Apple0 (apple) and AI_Apple1 (big apple)
+		// an enemy: AI_ and its kind
 		EnemiesBaseAI enemy = template.GetComponent<EnemiesBaseAI>();
 		if (enemy != null && name.StartsWith("AI_"))
 		{
-			string kind = name.Substring(3);
-			if (kind == "Apple0") kind = "Apple";
-			else if (kind == "Apple1") kind = "AppleHard";
-			EnemiesType type;
-			if (Enum.TryParse(kind, out type)) enemy.enemyType = type;
-			// the danger alarm comes from the effect pool when the enemy enters the zone: none on the prefab
-			UnityEngine.Object.DestroyImmediate(enemy.dangerAlarm.gameObject, true);
-			enemy.dangerAlarm = null;
-			// a solid body: shots, the earth and items are triggers that pass through it, the revive shield pushes it
-			Body(template, "Enemies", enemy is BossBaseAI ? 120f : 40f, false);
-			// a strawberry flies its own curve: its start, the turns (a sheet gives up to 8) and its end
-			Enemies_Strawberry strawberry = enemy as Enemies_Strawberry;
-			if (strawberry != null) Points(strawberry.Path, 10);
+			PlayEnemy(template, enemy, name.Substring(3));
 			return;
 		}
 
@@ -45,9 +33,9 @@
 			{
 				// the speaker's name and the line (a touch turns the page), the blinking arrow
 				Popup_Dialogue popup = template.GetComponent<Popup_Dialogue>();
-				popup.Lbl_Name = new[] { Child(popup.GO_Contents, "Lbl_Name", typeof(SpriteText)).GetComponent<SpriteText>() };
-				popup.Lbl_Message = new[] { Child(popup.GO_Contents, "Lbl_Message", typeof(SpriteText)).GetComponent<SpriteText>() };
-				popup.PS_Arrow = new[] { Child(popup.GO_Contents, "PS_Arrow", typeof(PackedSprite)).GetComponent<PackedSprite>() };
+				popup.Lbl_Name = new[] { ChildPart<SpriteText>(popup.GO_Contents, "Lbl_Name") };
+				popup.Lbl_Message = new[] { ChildPart<SpriteText>(popup.GO_Contents, "Lbl_Message") };
+				popup.PS_Arrow = new[] { ChildPart<PackedSprite>(popup.GO_Contents, "PS_Arrow") };
 				break;
 			}
 			case "Item_Shield":
@@ -68,19 +56,7 @@
 			}
 			case "0":
 			case "4":
-				if (path.StartsWith("Prefabs/40_Play/PowerShot/"))
-				{
-					// the power shot of the first hero (stun) and of the fifth (ice): a band as wide as the
-					// screen that sweeps up from below
-					PowerShot_SATI0 stun = template.GetComponent<PowerShot_SATI0>();
-					PowerShot_SATI4 ice = template.GetComponent<PowerShot_SATI4>();
-					if (stun != null) { stun.MovingSpeed = 1200f; stun.EnlargeSpeed = 2f; }
-					if (ice != null) { ice.MovingSpeed = 1200f; ice.EnlargeSpeed = 2f; }
-					BoxCollider band = template.AddComponent<BoxCollider>();
-					band.size = new Vector3(Screen.width * 1.2f, 200f, 200f);
-					band.isTrigger = true;
-					template.AddComponent<Rigidbody>().useGravity = false;
-				}
+				if (path.StartsWith("Prefabs/40_Play/PowerShot/")) PowerShotBand(template);
 				break;
 			case "1":
 				// the second hero's power shot: a missile that bursts on the first enemy it meets
@@ -104,15 +80,11 @@
 				Body(template, "Untagged", 60f, true);
 				break;
 			case "HeartMissile":
+				PassiveMissile(template, PetPassiveType.Heart);
+				break;
 			case "FestivalMissile":
-			{
-				// the heart and festival passives' missiles: they fly to their mark and burst there
-				Component plain = template.GetComponent<PetMissileParent>();
-				if (plain != null && plain.GetType() == typeof(PetMissileParent)) UnityEngine.Object.DestroyImmediate(plain);
-				template.AddComponent<PetMissilePassive>().passiveType = name == "HeartMissile" ? PetPassiveType.Heart : PetPassiveType.Festival;
-				Body(template, "Untagged", 30f, true);
-				break;
-			}
+				PassiveMissile(template, PetPassiveType.Festival);
+				break;
 			case "Popup_Result":
 			{
 				// the stage's title, score, exp and gold (with the bonus); the buttons: next stage, main, retry
@@ -123,7 +95,7 @@
 				popup.Lbl_Exp = new[] { Text(board, "Lbl_Exp") };
 				popup.Lbl_Gold = new[] { Text(board, "Lbl_Gold") };
 				popup.Lbl_BonusGold = new[] { Text(board, "Lbl_BonusGold") };
-				popup.PS_Lights = new[] { Child(popup.GO_Lights, "PS_Light", typeof(PackedSprite)).GetComponent<PackedSprite>() };
+				popup.PS_Lights = new[] { ChildPart<PackedSprite>(popup.GO_Lights, "PS_Light") };
 				ButtonOn(popup.Btn_GoToNextStage, popup, "Click_GoToNextStage");
 				Button(board, "Btn_GoToMain", popup, "Click_GoToMain");
 				Button(board, "Btn_ReGame", popup, "Click_ReGame");
@@ -136,26 +108,7 @@
 				ButtonOn(popup.Btn_Share, popup, "OpenShare");
 				Button(popup.Go_ShareObj, "Btn_EveryPlayShare", popup, "EveryPlayShare");
 				Button(popup.Go_ShareObj, "Btn_PictureShare", popup, "Click_Share");
-				// the capsule pick, shown with the clear board: three capsules (a button with its spine, the item it
-				// holds, where that shows), retry and close
-				popup.UI_Reward3Capsule.transform.SetParent(popup.GO_ResultClear.transform, false);
-				Popup_3Capsule pick = popup.UI_Reward3Capsule.AddComponent<Popup_3Capsule>();
-				pick.randomCapsule = new RandomCapsule[3];
-				for (int i = 0; i < 3; i++)
-				{
-					RandomCapsule capsule = pick.randomCapsule[i] = new RandomCapsule();
-					capsule.GO_Capsule = Button(pick.gameObject, "Btn_Capsule" + i, pick, "Click_Btn" + i).gameObject;
-					capsule.anim = Child(capsule.GO_Capsule, "anim", typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
-					capsule.GO_Item = Child(pick.gameObject, "GO_Item" + i);
-					capsule.PS_BG = new[] { Child(capsule.GO_Item, "PS_BG", typeof(PackedSprite)).GetComponent<PackedSprite>() };
-					capsule.PS_Item = Child(capsule.GO_Item, "PS_Item", typeof(PackedSprite)).GetComponent<PackedSprite>();
-					capsule.Lbl_Title = Text(capsule.GO_Item, "Lbl_Title");
-					capsule.Lbl_Option = Text(capsule.GO_Item, "Lbl_Option");
-					capsule.Tf_ShowPos_ItemFirst = Child(pick.gameObject, "Tf_ShowPos_ItemFirst" + i).transform;
-					capsule.Tf_ShowPos_Item = Child(pick.gameObject, "Tf_ShowPos_Item" + i).transform;
-				}
-				pick.Btn_Retry = Button(pick.gameObject, "Btn_Retry", pick, "Click_BtnRetry").gameObject;
-				pick.Btn_Close = Button(pick.gameObject, "Btn_Close", pick, "Click_BtnClose").gameObject;
+				CapsulePick(popup);
 				break;
 			}
 			case "Popup_Pause":
@@ -210,6 +163,75 @@
 				Body(template, "EatingItems", 30f, true);
 				break;
 		}
+	}
+
+	// An enemy of that kind, the name of an EnemiesType; the apples of the two classes are Apple0 (apple) and
+	// Apple1 (big apple).
+	static void PlayEnemy(GameObject template, EnemiesBaseAI enemy, string kind)
+	{
+		if (kind == "Apple0") kind = "Apple";
+		else if (kind == "Apple1") kind = "AppleHard";
+		EnemiesType type;
+		if (Enum.TryParse(kind, out type)) enemy.enemyType = type;
+		// the danger alarm comes from the effect pool when the enemy enters the zone: none on the prefab
+		UnityEngine.Object.DestroyImmediate(enemy.dangerAlarm.gameObject, true);
+		enemy.dangerAlarm = null;
+		// a solid body: shots, the earth and items are triggers that pass through it, the revive shield pushes it
+		Body(template, "Enemies", enemy is BossBaseAI ? 120f : 40f, false);
+		// a strawberry flies its own curve: its start, the turns (a sheet gives up to 8) and its end
+		Enemies_Strawberry strawberry = enemy as Enemies_Strawberry;
+		if (strawberry != null) Points(strawberry.Path, 10);
+	}
+
+	// The power shot of the first hero (stun) and of the fifth (ice): a band as wide as the screen that sweeps
+	// up from below.
+	static void PowerShotBand(GameObject template)
+	{
+		PowerShot_SATI0 stun = template.GetComponent<PowerShot_SATI0>();
+		PowerShot_SATI4 ice = template.GetComponent<PowerShot_SATI4>();
+		if (stun != null) { stun.MovingSpeed = 1200f; stun.EnlargeSpeed = 2f; }
+		if (ice != null) { ice.MovingSpeed = 1200f; ice.EnlargeSpeed = 2f; }
+		BoxCollider band = template.AddComponent<BoxCollider>();
+		band.size = new Vector3(Screen.width * 1.2f, 200f, 200f);
+		band.isTrigger = true;
+		template.AddComponent<Rigidbody>().useGravity = false;
+	}
+
+	// The missile of a pet's passive (heart, festival): it flies to its mark and bursts there.
+	static void PassiveMissile(GameObject template, PetPassiveType passive)
+	{
+		// only the plain parent gives way to the passive's own component
+		Component plain = template.GetComponent<PetMissileParent>();
+		if (plain != null && plain.GetType() == typeof(PetMissileParent)) UnityEngine.Object.DestroyImmediate(plain);
+		template.AddComponent<PetMissilePassive>().passiveType = passive;
+		Body(template, "Untagged", 30f, true);
+	}
+
+	// The capsule pick of the result, shown with the clear board: three capsules, retry and close.
+	static void CapsulePick(Popup_Result popup)
+	{
+		popup.UI_Reward3Capsule.transform.SetParent(popup.GO_ResultClear.transform, false);
+		Popup_3Capsule pick = popup.UI_Reward3Capsule.AddComponent<Popup_3Capsule>();
+		pick.randomCapsule = new RandomCapsule[3];
+		for (int i = 0; i < pick.randomCapsule.Length; i++) pick.randomCapsule[i] = PickCapsule(pick, i);
+		pick.Btn_Retry = Button(pick.gameObject, "Btn_Retry", pick, "Click_BtnRetry").gameObject;
+		pick.Btn_Close = Button(pick.gameObject, "Btn_Close", pick, "Click_BtnClose").gameObject;
+	}
+
+	// One capsule of the pick: a button with its spine, the item it holds, where that shows.
+	static RandomCapsule PickCapsule(Popup_3Capsule pick, int i)
+	{
+		RandomCapsule capsule = new RandomCapsule();
+		capsule.GO_Capsule = Button(pick.gameObject, "Btn_Capsule" + i, pick, "Click_Btn" + i).gameObject;
+		capsule.anim = ChildPart<SkeletonAnimation>(capsule.GO_Capsule, "anim");
+		capsule.GO_Item = Child(pick.gameObject, "GO_Item" + i);
+		capsule.PS_BG = new[] { ChildPart<PackedSprite>(capsule.GO_Item, "PS_BG") };
+		capsule.PS_Item = ChildPart<PackedSprite>(capsule.GO_Item, "PS_Item");
+		capsule.Lbl_Title = Text(capsule.GO_Item, "Lbl_Title");
+		capsule.Lbl_Option = Text(capsule.GO_Item, "Lbl_Option");
+		capsule.Tf_ShowPos_ItemFirst = Child(pick.gameObject, "Tf_ShowPos_ItemFirst" + i).transform;
+		capsule.Tf_ShowPos_Item = Child(pick.gameObject, "Tf_ShowPos_Item" + i).transform;
+		return capsule;
 	}
 
 	// A curve with that many control points (the code sets where they are).
@@ -228,4 +250,10 @@
 		Rigidbody body = go.GetComponent<Rigidbody>() ?? go.AddComponent<Rigidbody>();
 		body.useGravity = false;
 	}
+
+	// A new child of that name with one component on it: the component.
+	static T ChildPart<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, typeof(T)).GetComponent<T>();
+	}
 }
